The grid tests promise, by name, that the QQS factor list refuses quantities outside 0 to 120. Today they only try one value above the range, and only on the first row. Nothing checks the lower bound, whether 0 and 120 themselves are accepted, or whether an accepted value lands on the right factor without touching the others. Only row 0's display text is checked against its factor. The QQS list should be covered on both sides of its range, on more than one row, with display and model checked together, so a regression at either bound shows up.

The QQS test today builds an EFGridControl for the sample project and shows it. It switches to the QQS layout, reloads, and reads the private GridView. It then captures the QQSRecord of the factor in row 0 for the current period. It checks that there are five rows and that row 0 shows the record's QuantityAsIs. Next it opens the editor on the "Qn-Ist" column and types "121". It asserts that ValidateEditor fails, that the editor stays open after CloseEditor(false), and that the record keeps its old quantity. Last, it types "120" and asserts that the editor closes and the record now holds 120.

That covers the upper end, and only for one row. The test's name speaks of a range from zero to 120, yet no value below zero is ever typed. Zero itself, the lower accepted bound, is never typed either. If the lower check in the QQS validation were dropped or written as a strict comparison against zero, the whole file would still pass. The same goes for a check that accidentally read 120 as exclusive on some code path other than row 0. The tests would not notice.

A second gap is on the display side. The file's opening comment says each test checks cell display text against the model objects. For QQS that happens for row 0 only. With five factor rows, a column bound to the wrong record, or rows that share one record, would still show the right text in row 0. A loop over all rows costs little and pins the binding.

A third gap is where an accepted value goes. The existing test checks that the record it captured changed. It does not check that the other four factors kept their quantities. A write that landed on the focused row of some other period, or on every row, would pass as long as row 0 changed.

I want to cover the bounds as data rather than as more hand-written copies of the same twenty lines. xUnit is already in use, so a Theory with InlineData fits without any new import. One theory takes a row and a text and asserts refusal. A second takes a row and a text and asserts acceptance. Refused cases are "-1" and "-120" on row 0, and "121" and "1000" on row 4. Accepted cases are "0" and "1" on row 0, "60" on row 2, and "119" and "120" on row 4. That spreads the checks over the first, middle and last of the five rows the existing assertion guarantees. Both bounds appear with their nearest neighbour on the other side.

The setup repeats in every one of these tests: create the EFGridControl with the project, show it, pick the QQS layout, call UpdateFilter. A small helper that returns the form for using, and hands the grid back through an out parameter, keeps that order in one place. The order matters because the file's header says the layout is picked and UpdateFilter is called after the form is shown. The helper does exactly show, layout, reload. The existing test switches to the helper as well. Its assertions stay as they are.

The editor sequence is the same in each case too: make the column editable, focus the row, focus the column, ShowEditor, set ActiveEditor.EditValue. I pull that into a second helper that takes the EFGridControl, the column, the row and the text. I type the grid parameter as EFGridControl rather than the base CYNOVIO_GridControl, because FocusedRowHandle is only called on EFGridControl in this file. I am not sure the base class exposes it the same way. The column parameter stays CYNOVIO_GridControlColumn, since Editable is set on that type. I name the helper TypeInto rather than Type, so it doesn't read like System.Type at the call sites. The comment "typed into the cell, as with editable lists" moves into the helper's summary.

In the refusal theory, I capture the record for the given row, type the value, and assert that ValidateEditor is false. Then I close without forcing and assert that IsEditing is still true and the quantity is unchanged. That mirrors the existing "121" case exactly, so I am relying on nothing the current test doesn't already rely on. I deliberately do not read the cell's display text while the invalid editor is still open. What the view reports for a row with an open editor is less certain than the model value, and the model value is what matters here.

In the acceptance theory, I first record every row's quantity. Then I type the value, assert that ValidateEditor is true, close, and assert that the editor is closed. I then walk all rows and expect the parsed value on the edited row and the old value everywhere else. Finally the edited row's display text must equal the typed text. The existing test already shows that an int quantity displays as its ToString. For "0", "1", "60", "119" and "120" that is the text itself, so comparing against sValue is sound. Asserting ValidateEditor true for an in-range value is the natural counterpart of the false the current test asserts for 121. It also makes a broken accept path fail at the right line instead of at the later IsEditing check.

One edge case: the factor in row 0 might already hold 0. The "0" acceptance case then proves only that nothing broke, which is still a valid check. The other four accepted values cover a real change. Likewise, if a record already holds a refused value, which it can't under a working rule, the "unchanged" assertion still holds. The assertion that validation fails is the real check there.

The per-row display test loads the QQS layout and asserts five rows, as the current test does. For every row i it compares the display text of "Qn-Ist" with the QuantityAsIs of that row's factor for the current period. Under the present lines, a grid whose column shows row 0's record on every row would pass. Under the new test, rows 1 to 4 would each fail unless their factors happen to match.

I also sharpen the existing test's final step. After "120" is accepted it checks the record but not the cell. I add the display check "120" on row 0, so the existing test ties model and view together in both directions.

Two concrete inputs. Typing "-1" into row 0: today no test does this, so a validation that only checks the upper bound goes unnoticed. With the new theory, ValidateEditor must return false, the editor must stay open after CloseEditor(false), and the record must keep its old quantity. Typing "120" into row 4: today only row 0 ever receives 120. With the new theory, row 4's factor must end with 120 and rows 0 to 3 must keep the values captured before the edit. The cell in row 4 must read "120".

Finally, the file header says every test ends by writing through the view. The per-row display test doesn't write, so that sentence would become false. I reword it to say that most tests write back, and add that the QQS cases also check that values outside 0 to 120 are refused and leave the model unchanged. No existing assertion is removed or loosened. The old Fact keeps its name and every check, and gains one more. The reflection helper and the other grids' tests are untouched.

@@ -2,7 +2,9 @@
  * Each test gives a grid control the sample project, either directly or through a parent
  * ProjectView, shows it in a form, picks a column layout and calls UpdateFilter, in that order,
  * before reading the inner GridView. It then checks the cell display text against the model
- * objects. Finally it writes through the view and checks that the value reached the model.
+ * objects. Most then write through the view and check that the value reached the model; the
+ * QQS cases also check that values outside 0 to 120 are refused and leave the model as it was,
+ * on more than one row.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,15 +56,40 @@
 			return (GridView)typeof(CYNOVIO_GridControl).GetField("m_oGridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oGrid);
 		}
 
+		/// <summary>
+		/// Shows an EFGridControl for the project in the QQS layout and hands it back through
+		/// oGrid. The caller disposes the returned form with using, as with Show.
+		/// </summary>
+		static Form ShowQQS(Project oPrj, out EFGridControl oGrid)
+		{
+			oGrid = new EFGridControl { WorkingProject = oPrj };
+			Form oForm = Show(oGrid);
+			oGrid.ColumnLayout = EFGridControl.ColumnLayoutType.QQS;
+			oGrid.UpdateFilter();
+			return oForm;
+		}
+
+		/// <summary>
+		/// Opens the editor of the column in the given row and puts sValue into it, as typed into
+		/// the cell. The column is made editable first, as with editable lists.
+		/// </summary>
+		static void TypeInto(EFGridControl oGrid, CYNOVIO_GridControlColumn oColumn, int iRow, string sValue)
+		{
+			GridView oView = View(oGrid);
+			oColumn.Editable = true;
+			oGrid.FocusedRowHandle = iRow;
+			oView.FocusedColumn = oColumn;
+			oView.ShowEditor();
+			oView.ActiveEditor.EditValue = sValue;
+		}
+
 		[Fact]
 		public void QQSListRefusesValuesOutsideZeroTo120()
 		{
 			Project oPrj = Sample();
-			EFGridControl oGrid = new EFGridControl { WorkingProject = oPrj };
-			using (Show(oGrid))
-			{
-				oGrid.ColumnLayout = EFGridControl.ColumnLayoutType.QQS;
-				oGrid.UpdateFilter();
+			EFGridControl oGrid;
+			using (ShowQQS(oPrj, out oGrid))
+			{
 				GridView oView = View(oGrid);
 				QQSRecord oRecord = ((Factor)oGrid.GetRow(0)).QQSForPeriod(oPrj.CurrentPeriod);
 				int iOld = oRecord.QuantityAsIs;
@@ -72,12 +99,7 @@
 				Assert.Equal(5, oView.RowCount);
 				Assert.Equal(iOld.ToString(), oView.GetRowCellDisplayText(0, oColumn));
 
-				// typed into the cell, as with editable lists
-				oColumn.Editable = true;
-				oGrid.FocusedRowHandle = 0;
-				oView.FocusedColumn = oColumn;
-				oView.ShowEditor();
-				oView.ActiveEditor.EditValue = "121";
+				TypeInto(oGrid, oColumn, 0, "121");
 				// 121 is one above the accepted range, so validation fails.
 				Assert.False(oGrid.ValidateEditor());
 				// Closing without forcing keeps the invalid editor open, so the record keeps its
@@ -92,6 +114,83 @@
 				oGrid.CloseEditor(false);
 				Assert.False(oGrid.IsEditing);
 				Assert.Equal(120, oRecord.QuantityAsIs);
+				Assert.Equal("120", oView.GetRowCellDisplayText(0, oColumn));
+			}
+		}
+
+		[Fact]
+		public void QQSListShowsTheQuantityOfEachFactor()
+		{
+			Project oPrj = Sample();
+			EFGridControl oGrid;
+			using (ShowQQS(oPrj, out oGrid))
+			{
+				GridView oView = View(oGrid);
+				GridColumn oColumn = oGrid.Columns.ColumnByFieldName("Qn-Ist");
+				Assert.Equal(5, oView.RowCount);
+				// every row shows its own factor's record, not only the first
+				for (int i = 0; i < oView.RowCount; i++)
+				{
+					QQSRecord oRecord = ((Factor)oGrid.GetRow(i)).QQSForPeriod(oPrj.CurrentPeriod);
+					Assert.Equal(oRecord.QuantityAsIs.ToString(), oView.GetRowCellDisplayText(i, oColumn));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "-1")]
+		[InlineData(0, "-120")]
+		[InlineData(0, "121")]
+		[InlineData(4, "121")]
+		[InlineData(4, "1000")]
+		public void QQSListRefusesEveryValueOutsideTheRange(int iRow, string sValue)
+		{
+			Project oPrj = Sample();
+			EFGridControl oGrid;
+			using (ShowQQS(oPrj, out oGrid))
+			{
+				CYNOVIO_GridControlColumn oColumn = (CYNOVIO_GridControlColumn)oGrid.Columns.ColumnByFieldName("Qn-Ist");
+				QQSRecord oRecord = ((Factor)oGrid.GetRow(iRow)).QQSForPeriod(oPrj.CurrentPeriod);
+				int iOld = oRecord.QuantityAsIs;
+
+				TypeInto(oGrid, oColumn, iRow, sValue);
+				Assert.False(oGrid.ValidateEditor());
+				// the invalid editor stays open and the record keeps its old quantity
+				oGrid.CloseEditor(false);
+				Assert.True(oGrid.IsEditing);
+				Assert.Equal(iOld, oRecord.QuantityAsIs);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(0, "1")]
+		[InlineData(2, "60")]
+		[InlineData(4, "119")]
+		[InlineData(4, "120")]
+		public void QQSListAcceptsEveryValueFromZeroTo120(int iRow, string sValue)
+		{
+			Project oPrj = Sample();
+			EFGridControl oGrid;
+			using (ShowQQS(oPrj, out oGrid))
+			{
+				GridView oView = View(oGrid);
+				CYNOVIO_GridControlColumn oColumn = (CYNOVIO_GridControlColumn)oGrid.Columns.ColumnByFieldName("Qn-Ist");
+				int[] aOld = new int[oView.RowCount];
+				for (int i = 0; i < aOld.Length; i++)
+					aOld[i] = ((Factor)oGrid.GetRow(i)).QQSForPeriod(oPrj.CurrentPeriod).QuantityAsIs;
+
+				TypeInto(oGrid, oColumn, iRow, sValue);
+				Assert.True(oGrid.ValidateEditor());
+				oGrid.CloseEditor(false);
+				Assert.False(oGrid.IsEditing);
+				// only the edited factor takes the value, the others keep theirs
+				for (int i = 0; i < aOld.Length; i++)
+				{
+					int iExpected = i == iRow ? int.Parse(sValue) : aOld[i];
+					Assert.Equal(iExpected, ((Factor)oGrid.GetRow(i)).QQSForPeriod(oPrj.CurrentPeriod).QuantityAsIs);
+				}
+				Assert.Equal(sValue, oView.GetRowCellDisplayText(iRow, oColumn));
 			}
 		}
 
